Node creation through the factory silently accepts argument counts that a node kind cannot use. When a node class does not override the init that matches the number of arguments passed, the call lands in QueryTreeNode's empty init, the arguments are dropped, and the caller gets back a node that looks valid but was never set up. Such a mismatch should fail at the point of creation with an ArgumentException. The message should name the type number, the node class, the argument count tried and the counts the class does accept, so a wrong call is found at once rather than much later in compilation.

Today each getNode overload that takes arguments does the same two things. It asks makeNode for a fresh node with its context manager set, then calls node.init with as many arguments as the caller passed. The comment in the one-argument overload already admits the weak spot. Which init runs depends only on the argument count, and a node kind that does not override that count keeps QueryTreeNode's empty init and ignores the arguments. So a call that passes the wrong number of arguments for a node kind raises nothing at all. The factory returns the object, and whatever should have been stored in it stays at its default.

That is the worst kind of failure for a tree builder. The mistake is made in one place, at the getNode call, and shows up somewhere else, later in binding or code generation, as a null field or a wrong type. By then nothing points back to the call. The factory is the one place that knows both the requested type number and the argument count, so it is the natural place to refuse the mismatch.

The check is a reflection question: does the concrete class makeNode produced, or any class between it and QueryTreeNode, declare an init with exactly that many object parameters? I look up "init" on node.GetType() with exact parameter types, all typeof(object), for instance members both public and non-public. When a virtual method is overridden, reflection hands back the most derived declaration. So the DeclaringType of the result tells me who supplies the implementation. If it is QueryTreeNode itself, the call would reach the empty base init, and I refuse it. An override in an intermediate base class counts as real, which matters because many result set nodes probably share their init through a common parent. A null result is also treated as "not accepted". In practice it should not happen, since QueryTreeNode declares every arity the factory calls.

I considered a hand-kept table next to the switch in makeNode, listing the accepted argument counts for each type number. The switch is where types are mapped to classes, so that looks tempting. But such a table would be a second source of truth that drifts as soon as someone adds or removes an init override in a node class. Asking the class itself cannot drift. I also considered catching the problem inside QueryTreeNode's empty inits by making them throw. That belongs to another class and could break node kinds that build themselves without the factory, so I keep the change local to this file.

To make the error useful, the helper does not stop at "no such init". Once the requested count fails, it probes counts 1 through a MAX_INIT_ARGS of 5, which matches the largest getNode overload here. It lists the ones the class overrides, or "none" when it overrides no init at all. The message is built with a StringBuilder and thrown as System.ArgumentException, written out in full as the existing default branch of makeNode does, so that no new using directive is needed. The text starts with "node of type" followed by the number, much like the existing "no node of type" message, so both kinds of misuse read alike.

The check runs after makeNode and before init in each of the five argument-taking overloads. That order means no partial init ever runs on a node that is about to be refused. The context manager has already been set by then, which does no harm because the node is dropped. The overload with no arguments stays as it is. It never calls init, so there is nothing to check, and the header comment describing it stays true. The comment in the one-argument overload becomes false, so I rewrite it to say that an unmatched count is refused with an ArgumentException before any init runs.

Here is an example with a hypothetical class. Suppose the class for some type number N overrides only the three-argument init, and a caller writes getNode(N, a, cm). Today that returns the node with a silently dropped. With the check in place, the same call throws an ArgumentException reading "node of type N (ClassName) has no init taking 1 arguments; it accepts 3". For a class that overrides both the two- and three-argument inits, the same call reports "it accepts 2, 3". For a well-formed call, say a two-argument getNode against a class whose two-argument init is declared in an intermediate parent, the lookup finds that parent as the declaring type. The check passes and behaviour is exactly as before.

The real risk is a caller that today relies on the silent drop, perhaps passing an argument that its node kind never used. Such a call would now fail. That is the point of the task, but it means the existing callers in the compiler probably need a pass under test to confirm that none do this. Some calls go through the NodeFactory interface from CompilerContextImpl. Those calls keep the same signatures, and a correct call gets the same node as today.

The lookup costs a reflection call on every node creation that passes arguments, and a second round only on the failing path. Compilation builds a modest number of nodes per statement, so I accept that cost rather than adding a cache here. Reflection over exact parameter types is cheap compared with the rest of binding. A cache keyed by type and count could come later if measurements call for it.

A test should pin down several cases. A correct call for each listed type still returns a node of the expected class with the context manager set. A call whose argument count the class does not override throws an ArgumentException whose message contains the type number, the class name, the count tried and the accepted counts. An override inherited from an intermediate parent is accepted. The no-argument overload still returns a node without calling any init, and an unknown type number still fails with the "no node of type" message from makeNode.

@@ -19,9 +19,11 @@
 
 		public object getNode(int nodeType, object arg1, ContextManager cm)
 		{
-			// Which init runs depends on the argument count; a node kind that does not override
-			// that count keeps QueryTreeNode's empty init and ignores the arguments.
+			// Which init runs depends on the argument count. A node kind that does not override
+			// the init for that count is refused with an ArgumentException before any init runs,
+			// instead of falling back to QueryTreeNode's empty init and dropping the arguments.
 			QueryTreeNode node = makeNode(nodeType, cm);
+			checkInit(node, nodeType, 1);
 			node.init(arg1);
 			return node;
 		}
@@ -29,6 +31,7 @@
 		public object getNode(int nodeType, object arg1, object arg2, ContextManager cm)
 		{
 			QueryTreeNode node = makeNode(nodeType, cm);
+			checkInit(node, nodeType, 2);
 			node.init(arg1, arg2);
 			return node;
 		}
@@ -36,6 +39,7 @@
 		public object getNode(int nodeType, object arg1, object arg2, object arg3, ContextManager cm)
 		{
 			QueryTreeNode node = makeNode(nodeType, cm);
+			checkInit(node, nodeType, 3);
 			node.init(arg1, arg2, arg3);
 			return node;
 		}
@@ -43,6 +47,7 @@
 		public object getNode(int nodeType, object arg1, object arg2, object arg3, object arg4, ContextManager cm)
 		{
 			QueryTreeNode node = makeNode(nodeType, cm);
+			checkInit(node, nodeType, 4);
 			node.init(arg1, arg2, arg3, arg4);
 			return node;
 		}
@@ -50,6 +55,7 @@
 		public object getNode(int nodeType, object arg1, object arg2, object arg3, object arg4, object arg5, ContextManager cm)
 		{
 			QueryTreeNode node = makeNode(nodeType, cm);
+			checkInit(node, nodeType, 5);
 			node.init(arg1, arg2, arg3, arg4, arg5);
 			return node;
 		}
@@ -90,5 +96,54 @@
 			node.setContextManager(cm);
 			return node;
 		}
+
+		// The largest argument count any getNode overload passes to init.
+		private const int MAX_INIT_ARGS = 5;
+
+		// Fails when the node made for nodeType would run QueryTreeNode's empty init for
+		// argCount arguments, which drops them all and leaves the node unset. The message names
+		// the type number, the node class, the count tried and the counts the class accepts.
+		private static void checkInit(QueryTreeNode node, int nodeType, int argCount)
+		{
+			System.Type nodeClass = node.GetType();
+			if (overridesInit(nodeClass, argCount))
+			{
+				return;
+			}
+			System.Text.StringBuilder accepted = new System.Text.StringBuilder();
+			for (int count = 1; count <= MAX_INIT_ARGS; count++)
+			{
+				if (overridesInit(nodeClass, count))
+				{
+					if (accepted.Length > 0)
+					{
+						accepted.Append(", ");
+					}
+					accepted.Append(count);
+				}
+			}
+			throw new System.ArgumentException(
+				"node of type " + nodeType + " (" + nodeClass.Name + ") has no init taking " + argCount +
+				" arguments; it accepts " + (accepted.Length > 0 ? accepted.ToString() : "none"));
+		}
+
+		// True when nodeClass, or a class between it and QueryTreeNode, declares the init that
+		// takes argCount object arguments. Reflection returns the most derived declaration of
+		// an overridden method, so its declaring type shows who supplies the implementation.
+		private static bool overridesInit(System.Type nodeClass, int argCount)
+		{
+			System.Type[] parameterTypes = new System.Type[argCount];
+			for (int i = 0; i < argCount; i++)
+			{
+				parameterTypes[i] = typeof(object);
+			}
+			System.Reflection.MethodInfo init = nodeClass.GetMethod(
+				"init",
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+				null,
+				parameterTypes,
+				null);
+			return init != null && init.DeclaringType != typeof(QueryTreeNode);
+		}
 	}
 }
